A wave's deck can only be read by dealing from it: asking which entry comes next also uses that entry up. Anything that wants to show or plan around upcoming recruits, such as a notice or an AI decision, would therefore change the order the duel goes on to deal. Let callers look ahead at the coming entries in dealing order, as many as they ask for, optionally stopping where the deck starts over, and learn how many entries are left before it does. Looking must never affect dealing, and saved waves must keep their present form.

The deck in Wave is a list of WaveDeckData plus a private position, deckIndex. GetWaveDeckData reads the entry at that position, increments the position and sets it back to 0 once it reaches WaveDeck.Count. Reading and advancing happen in the same call, and since deckIndex is private, nobody outside the class can work out which entry is due. The list itself is public, but without the position it only tells a caller what the deck holds, not what comes next.

That matters because dealing has consequences. The instruction that recruits a character and the one that tries to occupy a slot both draw through GetWaveDeckData, so they share one sequence. If some display or planning code calls it merely to find out what is coming, the next real recruit gets a different entry. There is no way to put an entry back either, so a caller cannot compensate afterwards except by dealing the whole way round the deck.

Take a deck of three entries A, B, C with deckIndex at 1. Today a caller who wants to know the next entry calls GetWaveDeckData and gets B, and the position becomes 2. The recruit that follows then receives C, and B is lost until the next round. With PeekWaveDeckData the same caller gets B, the position stays at 1, and the recruit that follows receives B as it should.

The simplest alternative is to expose deckIndex through a public getter and let callers index the list themselves. I don't like that: each caller would then have to repeat the wrapping rule, and one that forgets it would run off the end of the list at the last entry. It would also risk putting another member into the saved wave, since Json.NET writes public properties by default. Methods keep the rule inside the class and add nothing to what is stored.

For the same reason the count of entries left before the deck starts over is a method, GetRemainingInRotation, and not a property. It is just WaveDeck.Count minus deckIndex. For three entries at position 1 it gives 2, and right after a wrap, at position 0, it gives 3. It reaches 0 only when the deck is empty, because dealing the last entry moves the position straight back to 0 and never leaves it resting at the end.

Looking several entries ahead is GetUpcomingWaveDeckData. It starts from a local copy of the position and steps forward, collecting entries in the order they will be dealt. Because the deck rotates, a request longer than what is left has to carry on from the start, otherwise the answer would not match what dealing does. With A, B, C at position 2 and a count of 4, the result is C, A, B, C, and deckIndex is still 2 afterwards.

A caller may instead want only the current round, for instance to show what is left before the deck repeats. The optional stopAtRotationEnd argument covers that by capping the count at GetRemainingInRotation. In the same example the result is then just C. It defaults to false because the plain question, what the next calls will deal, includes the wrap. Combining the two methods by hand would give the same answer, but the option spares callers that arithmetic.

The main danger in a feature like this is two copies of the stepping rule drifting apart. So the wrap moves into a private helper, GetFollowingDeckIndex, which takes a position and returns the one after it, or 0 after the last. Dealing assigns its result to deckIndex, and the look-ahead applies it to its local index. Likewise GetWaveDeckData now reads its entry through PeekWaveDeckData, so both mean the same thing by the next entry.

Dealing itself must not change. With three entries, successive calls still return indices 0, 1, 2, 0: from 2 the helper computes 3, sees that it is not below the count and answers 0, just as the present condition does. On an empty deck the list indexer still throws ArgumentOutOfRangeException before the position moves, only now from inside PeekWaveDeckData. The comment in GetWaveDeckData that describes both behaviours therefore remains accurate.

Empty decks need a decision for the new methods. A single peek has no entry to return, so it throws exactly as dealing would. A list has a natural answer, so the look-ahead returns an empty one, which also suits a screen that simply shows whatever is coming. A negative count is a mistake in the caller and raises ArgumentOutOfRangeException, while zero gives an empty list. The returned list is new each time, but its entries are the same objects the deck holds, not copies.

One limit stays. WaveDeck has a public setter, so a shorter list assigned in the middle of a round could leave deckIndex past its end. Dealing throws in that situation today, and so do a peek and an ordinary look-ahead, since they start reading from the same position; only the capped variant would return nothing. Whether anything replaces a deck that way still has to be checked, and resetting the position is a separate decision about dealing that I leave alone here.

A restored wave already receives deckIndex through the Json.NET constructor, so look-ahead resumes at the right entry too, and the comments there and on the field should say so. Tests should pin down that any number of looks leaves the following deals unchanged, that a look-ahead of n equals the next n deals, including across the wrap, that the capped form ends at the last entry, and that an empty deck gives an empty list but still throws for a peek or a deal.

@@ -1,6 +1,7 @@
 /*
  * Tracks one stage of a duel: its start turn, an Archive per player slot, the objectives that
- * decide winning and losing, and a deck of WaveDeckData dealt out in rotation. One constructor
+ * decide winning and losing, and a deck of WaveDeckData dealt out in rotation, whose coming
+ * entries can also be looked at without dealing them. One constructor
  * starts a fresh wave with empty collections. The other, marked for Json.NET, restores every
  * field, including the private deck position.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Applies the same one-turn shift to StartTurn as the other constructor and restores
-        /// deckIndex, so dealing resumes where it left off.
+        /// deckIndex, so dealing and looking ahead resume where they left off.
         /// </summary>
         [JsonConstructorAttribute]
         public Wave(Number no_, int startTurn_, Dictionary<PlayerNo, Archive> records_, List<IObjective> objectiveToWin_, List<IObjective> objectiveToLose_, List<int> slotConditionID_, bool isNoticeRecruitTurn_, List<WaveDeckData> waveDeck_, int deckIndex_, List<SlotEnum> noticeSlotSet_,bool needNextPhase_)
@@ -82,14 +83,29 @@
         public bool IsNoticeRecruitTurn { get; set; }
         public List<SlotEnum> NoticeSlotSet { get; set; }
         public bool IsEndWave { get; set; }
+        /// <summary>
+        /// Entries in dealing order. GetWaveDeckData deals them one at a time; PeekWaveDeckData and
+        /// GetUpcomingWaveDeckData look ahead without dealing.
+        /// </summary>
         public List<WaveDeckData> WaveDeck { get; set; }
         public bool NeedNextPhase { get; set; }
 
         /// <summary>
         /// Position of the next entry GetWaveDeckData returns; it stays within WaveDeck's range
-        /// while the deck is non-empty.
+        /// while the deck is non-empty. Only GetWaveDeckData moves it; looking ahead leaves it
+        /// alone.
         /// </summary>
         private int deckIndex;
+
+        /// <summary>
+        /// Position dealt after the given one: the next entry, or 0 after the last. Dealing and
+        /// looking ahead both step with it, so they agree on the order.
+        /// </summary>
+        private int GetFollowingDeckIndex(int index)
+        {
+            index++;
+            return index >= WaveDeck.Count ? 0 : index;
+        }
 
         /// <summary>
         /// True only when there is at least one win objective and all of them are completed; an
@@ -137,14 +153,9 @@
         {
             // Throws ArgumentOutOfRangeException when WaveDeck is empty. It wraps to 0 after the
             // last entry, so with three entries successive calls return indices 0, 1, 2, 0.
-            WaveDeckData wavaDeckData = WaveDeck[deckIndex];
-
-            deckIndex++;
-
-            if (deckIndex >= WaveDeck.Count)
-            {
-                deckIndex = 0;
-            }
+            WaveDeckData wavaDeckData = PeekWaveDeckData();
+
+            deckIndex = GetFollowingDeckIndex(deckIndex);
             return wavaDeckData;
         }
 
@@ -164,5 +175,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry the next GetWaveDeckData call deals, without dealing it. Throws
+        /// ArgumentOutOfRangeException when WaveDeck is empty, as dealing does.
+        /// </summary>
+        public WaveDeckData PeekWaveDeckData()
+        {
+            return WaveDeck[deckIndex];
+        }
+
+        /// <summary>
+        /// Number of entries still to be dealt before the deck starts over; example: 2 for three
+        /// entries of which one has been dealt. 0 only when the deck is empty.
+        /// </summary>
+        public int GetRemainingInRotation()
+        {
+            return WaveDeck.Count - deckIndex;
+        }
+
+        /// <summary>
+        /// Returns the entries the next count calls of GetWaveDeckData deal, in that order, without
+        /// dealing them. Past the last entry it goes on from the first, so entries can repeat; with
+        /// stopAtRotationEnd the list ends at the last entry instead. Empty for an empty deck.
+        /// </summary>
+        public List<WaveDeckData> GetUpcomingWaveDeckData(int count, bool stopAtRotationEnd = false)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            var upcoming = new List<WaveDeckData>();
+            if (WaveDeck.Count == 0)
+            {
+                return upcoming;
+            }
+            if (stopAtRotationEnd)
+            {
+                count = System.Math.Min(count, GetRemainingInRotation());
+            }
+
+            int index = deckIndex;
+            for (int i = 0; i < count; i++)
+            {
+                upcoming.Add(WaveDeck[index]);
+                index = GetFollowingDeckIndex(index);
+            }
+            return upcoming;
+        }
+
     }
 }
